The device list can only report clicks; it cannot show which device the user has picked. A screen that lets the user choose one paired device has to track the chosen position itself and has no way to mark that row, so every row looks the same after a tap. The adapter should be able to hold one selected row and mark it on screen. It should optionally select a row when it is tapped, and tell listeners when the selection changes. Existing click handling must keep working as it does today.

The adapter binds each device to a row and wires the row's click to `OnClick`, which raises `ItemClick` with the holder's `AdapterPosition`. That is all a row can do. The device screen creates the adapter over its paired-device list, subscribes to `ItemClick` and reads `Items` back. For a picker that is not enough. Once a device is tapped, nothing in the bound row says it was chosen. The caller would have to keep its own index and somehow reach into the row views, and the adapter keeps those views to itself.

Selection belongs in the adapter because only `OnBindViewHolder` decides how a row looks. A recycled holder is rebound for a different position, so any marking done from outside would stick to the wrong row after scrolling. The only reliable place to mark a row is the bind, driven by state the adapter owns.

For the visual I set the row's activated state on `vh.ItemView`, not something custom such as a different tile colour. Activated is the platform's usual flag for the single chosen item in a list, and a state-list background in the row layout can react to it. The letter tile stays exactly as it is, so the generated bitmap and its colour resource are untouched. Whether the row layout already has an activated background still has to be checked. If it does not, the state is set but nothing changes on screen until the layout gains one. That belongs to the layout, not to this class.

The state is a single `_selectedPosition` field that starts at `RecyclerView.NoPosition`, so nothing is selected until someone asks for it. The public `SelectedPosition` property reads it. Its setter accepts either `NoPosition` or a position inside the current list, and it throws `ArgumentOutOfRangeException` for anything else. A caller who sets 5 on a three-item list has made a mistake, and silently clearing the selection would hide it. Setting the same value again returns early, so no rebind is requested and no notification goes out.

When the value really changes, the setter calls `NotifyItemChanged` for the previous position and for the new one, so exactly those two rows are rebound and their activated flags follow. I prefer that to `NotifyDataSetChanged`, which would rebind every row and rebuild every letter-tile bitmap, since the bind creates a new bitmap each time. The previous position is only notified if it is still below `_items.Count`. The list is the caller's own, so it may have shrunk since the selection was made.

That shared list is the main edge case. The adapter keeps the caller's list by reference. If the caller removes or inserts devices, the stored position is not shifted, and it may point at a different device or past the end. I do not try to track those changes, because the adapter is never told about them. `SelectedItem` returns null when nothing is selected or when the position no longer falls inside the list, so reading it never indexes out of range. After changing the list, a caller should set `SelectedPosition` to `NoPosition` or to the new index. I say so in the property comments. `SelectedItem` returns null, which assumes `WeldavioBluetoothDevice` is a class. It probably is, being a device model compared by reference throughout.

Selecting on tap is opt-in through a `SelectOnClick` property that defaults to false. The device screen only subscribes to `ItemClick` today, and it must behave exactly as before. So with the default, `OnClick` still only raises `ItemClick` with the same position. When the option is on, `OnClick` first sets `SelectedPosition` and then raises `ItemClick`, so a handler that reads `SelectedItem` sees the device just tapped.

`AdapterPosition` is read at click time and can be `NoPosition` (-1) for a row that is being removed or before a pending layout pass. It could also, in principle, exceed the list if the caller changed the list without notifying. Feeding a position past the end into the setter would throw inside a click handler, and feeding `NoPosition` would clear the selection. So the select-on-click branch only runs when the position is at least 0 and below `_items.Count`. In that case `ItemClick` is still raised with the raw position, exactly as today. I leave that unchanged because altering what `ItemClick` reports is not part of this feature.

Listeners also need to hear about changes that do not come from a tap, for example a screen restoring a saved choice. A `SelectionChanged` event carries the new position, or `NoPosition` when cleared. It is raised from the setter after the rebinds are requested, and only when the value actually changed. It uses the same `EventHandler<int>` shape and the same null-check-then-invoke style as `ItemClick`.

Take an example with a list of three devices. Today, tapping the second row raises `ItemClick(1)` and every row looks the same. With `SelectOnClick` on, the same tap moves `_selectedPosition` from -1 to 1. Only row 1 is rebound, now with `Activated` true. `SelectionChanged` gets 1, then `ItemClick` gets 1. Tapping the third row rebinds rows 1 and 2, leaving row 2 activated, and `SelectionChanged` gets 2. Tapping the third row again changes nothing in the selection and raises only `ItemClick(2)`. If the caller then drops two devices from its list without resetting, `SelectedItem` returns null because 2 is no longer below a count of 1. With `SelectOnClick` off, the same taps raise only `ItemClick`, as now.

Besides the new members, two things change. The bind sets `vh.ItemView.Activated = position == _selectedPosition` for every row, so a recycled holder that was activated is cleared when rebound elsewhere. The file header and the comment in `OnClick` are updated, because both currently describe a click as doing nothing but raising `ItemClick`.

A test should check these behaviours. With `SelectOnClick` off, a click leaves `SelectedPosition` at `NoPosition` and raises only `ItemClick`. With it on, a click on position 1 sets `SelectedPosition` to 1, raises `SelectionChanged` once and then `ItemClick`. Setting the current value again raises nothing. Setting `ItemCount` or -2 throws, while `NoPosition` clears the selection. A click reporting `NoPosition` leaves the selection alone. Binding a holder at the selected position gives an activated item view, and any other position does not. `SelectedItem` is null after the backing list shrinks below the selected index.

@@ -2,6 +2,9 @@
  * Binds a list of WeldavioBluetoothDevice entries to rows of a given layout, showing name,
  * description and address beside a generated letter tile. Each row's click goes from the view
  * holder's item view to OnClick, which raises ItemClick with the row's current adapter position.
+ * The adapter can also keep one row selected: the selected row's item view is bound with its
+ * activated state set, and when SelectOnClick is on a click selects the clicked row before
+ * ItemClick is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     public class DeviceRecyclerViewAdapter : RecyclerView.Adapter
     {
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised with the new selected position, or RecyclerView.NoPosition when the selection is cleared.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
 
         private readonly Activity _activity;
         /// <summary>
@@ -29,6 +36,7 @@
         /// </summary>
         private readonly IList<WeldavioBluetoothDevice> _items;
         private readonly int _layoutResourceId;
+        private int _selectedPosition = RecyclerView.NoPosition;
 
         public DeviceRecyclerViewAdapter(Activity activity, int layoutResourceId, IList<WeldavioBluetoothDevice> items)
         {
@@ -41,6 +49,55 @@
 
         public IList<WeldavioBluetoothDevice> Items { get { return _items; } }
 
+        /// <summary>
+        /// When true, a row click selects that row before ItemClick is raised. Off by default, so
+        /// clicks only raise ItemClick.
+        /// </summary>
+        public bool SelectOnClick { get; set; }
+
+        /// <summary>
+        /// Position of the selected row, or RecyclerView.NoPosition when no row is selected. Setting it
+        /// rebinds the previously selected row and the new one so their activated state follows.
+        /// The position is not shifted when the caller's list changes; reset it after such changes.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return _selectedPosition; }
+            set
+            {
+                if (value != RecyclerView.NoPosition && (value < 0 || value >= _items.Count))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == _selectedPosition)
+                    return;
+
+                var previous = _selectedPosition;
+                _selectedPosition = value;
+
+                if (previous != RecyclerView.NoPosition && previous < _items.Count)
+                    NotifyItemChanged(previous);
+                if (value != RecyclerView.NoPosition)
+                    NotifyItemChanged(value);
+
+                if (SelectionChanged != null)
+                    SelectionChanged(this, value);
+            }
+        }
+
+        /// <summary>
+        /// The device at SelectedPosition, or null when nothing is selected or the caller's list
+        /// no longer reaches that position.
+        /// </summary>
+        public WeldavioBluetoothDevice SelectedItem
+        {
+            get
+            {
+                if (_selectedPosition == RecyclerView.NoPosition || _selectedPosition >= _items.Count)
+                    return null;
+                return _items[_selectedPosition];
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // attachToRoot is false because RecyclerView attaches the row itself; the parent is
@@ -52,7 +109,11 @@
 
         void OnClick(int position)
         {
-            // With no subscriber the click is dropped.
+            // A click on a row without a valid adapter position (for example one being removed)
+            // selects nothing. With no ItemClick subscriber the click is otherwise dropped.
+            if (SelectOnClick && position >= 0 && position < _items.Count)
+                SelectedPosition = position;
+
             if (ItemClick != null)
                 ItemClick(this, position);
         }
@@ -66,6 +127,9 @@
             vh.LineOne.Text = item.Name;
             vh.LineTwo.Text = item.Description;
             vh.LineThree.Text = item.Address;
+
+            // Set on every bind so a recycled holder does not keep another row's selection.
+            vh.ItemView.Activated = position == _selectedPosition;
 
             // The tile text comes from Description when it has visible text, otherwise from Name;
             // a new bitmap is built on every bind, including rebinds of recycled rows.
